The overdue prediction reasons on a worker resume can hold null entries, both in the responses we send and in payloads we read back. A null reason carries no meaning, yet every reader has to check each entry as well as the list itself. Resumes should never carry null reasons across serialization in either direction. A list that is absent as a whole may stay absent.

Today `PredictionReasons` is declared as a `List<OverduePredictionReason?>`. Its doc comment already admits the consequence: the list can be null, and so can each of its entries. `OverduePredictionReason` is probably an enum from the entity models, so a null entry is not a reason at all. It is a hole that any producer can leave in the list. The data contract passes such holes straight through, so they show up in JSON or XML output. Incoming JSON containing `null` in that array also produces a list with a null inside. Each reader of the resume then has to filter, and one that forgets will fail on `.Value` or show an empty reason.

I want to fix this at the contract boundary, not in every consumer. The type is marked with `DataContract`, and both Newtonsoft.Json and the DataContract serializer honour the `OnSerializing` and `OnDeserialized` callbacks from System.Runtime.Serialization, which the file already imports. One private helper that calls `RemoveAll(reason => !reason.HasValue)` on a non-null list, invoked from both callbacks, covers output and input with the same rule.

I considered three other routes. The first is to change the element type to a non-nullable `OverduePredictionReason`. That changes the public property type, and code assigning lists of the nullable type would stop compiling. The second is a backing field whose setter filters the list, but it would miss entries added to the list after it was assigned. The third is to replace a null list with an empty one. That would change `"predictionReasons": null` into `[]` for every resume that has no prediction, and nothing here asks for that, so a null list stays null. The doc comment has to change too, since after this only the list itself may be null for readers of a serialized resume.

One side effect needs stating. The serializing callback mutates the resume's own list, so after a resume is written out, the in-memory list no longer holds the nulls. A resume is probably built per request and thrown away after serialization, so that seems acceptable, and it is simpler than serializing a filtered copy. The callbacks are private instance methods on the derived class, so they should not collide with anything `Api.DataContract.BaseModel` declares, though that is still worth checking.

For example, a resume whose `PredictionReasons` holds two real reasons with a null between them serializes today as a three-element array with a `null` in the middle. After the fix it serializes as a two-element array, and the object's list then has two entries. A JSON payload with `"predictionReasons": [null]` currently deserializes to a list with one null entry. It will now deserialize to an empty list, not a null one. A test should pin down both directions, plus the case where a null list still serializes as null.

@@ -113,11 +113,35 @@
     public decimal? OverduePrediction { get; set; }
 
     /// <summary>
-    /// The element type is a nullable value type, so the list can contain null entries as well as
-    /// being null itself, and readers must check both.
+    /// The element type is a nullable value type, so callers can put null entries in the list. Null
+    /// entries are dropped whenever a resume is serialized or deserialized, so a list that crosses the
+    /// wire never contains them; the list itself may still be null and readers must check that.
     /// </summary>
     [DataMember(Name = "predictionReasons")]
     public List<OverduePredictionReason?> PredictionReasons { get; set; }
+
+    [OnSerializing]
+    private void RemoveEmptyPredictionReasonsOnSerializing(StreamingContext context)
+    {
+      RemoveEmptyPredictionReasons();
+    }
+
+    [OnDeserialized]
+    private void RemoveEmptyPredictionReasonsOnDeserialized(StreamingContext context)
+    {
+      RemoveEmptyPredictionReasons();
+    }
+
+    /// <summary>
+    /// Drops null entries from PredictionReasons in place; a null list is left as it is.
+    /// </summary>
+    private void RemoveEmptyPredictionReasons()
+    {
+      if (PredictionReasons != null)
+      {
+        PredictionReasons.RemoveAll(reason => !reason.HasValue);
+      }
+    }
   }
   #endregion
 }
